Evaluate in LantarioAggregateProductU mixes argument checking, choice of native entry point and native argument forwarding in one long body. The same native argument list is written out four times: single cell or range, each with and without extended arguments. Any change to what the native library receives must be repeated in all four, and a slip would show up only for one shape of formula. Please restructure it so that reading the arguments is separate from calculating, and each entry point is called from one place. Results, error texts, order of checks and native arguments must stay exactly as they are.

Evaluate decides two independent things and writes out every combination. One is whether the formula fills one cell, which picks LantarioAggregateProduct_LIBCore or LantarioAggregateProduct_Array_LIBCore. The other is whether extended arguments exist, which today means whether dstExAogs is null. Two choices on two axes give four native calls, each repeating the three expressions, pU, the trailing -1 and error_buffer.

The two calls within each branch differ only in the bound arguments. Without extended arguments they are four nulls. With them they are pBoundsMode, pMin, pMax and a shift that is null unless UseShiftValue is set. So the null test on dstExAogs is really a question about four values, yet it is answered by duplicating the whole call, and the UseShiftValue condition appears twice as well.

That is fragile in a specific way. If someone corrects the shift condition in the single-cell branch and misses the array branch, a formula in one cell and the same formula across a range use different shift rules. The signatures are still satisfied, because null is a legal value for each of those arrays, so the compiler has nothing to say about it.

The other half of the problem is that argument reading returns directly out of Evaluate from six points: three distribution messages, the U message, the extended-argument error and the static value. Those exits sit in the same body as the native work, so the locals they fill, including U and dstExAogs, have to stay alive until the calls further down. Separating the stages needs something to carry those values across.

I therefore want a small private class, NativeCall, holding the three expressions, U and the four bound arrays. Its arrays start as null and U starts as -1, which is exactly what the native side gets today when nothing is supplied. UseExtended copies the bounds from the extended-argument object and applies the UseShiftValue condition once. After that nobody needs to ask whether extended arguments existed, because the fields already hold either the arrays or null.

NativeCall has two Run overloads, one taking out double and one taking double[]. Each makes a single native call and turns the byte into a bool, true for anything other than 0. That matches the present test, which treats only 0 as failure. The array overload passes rc.Length as the count. Evaluate allocates the array with total_items elements, so the number is the same one passed now, and it can no longer disagree with the buffer that is handed over.

I considered sending every formula through the array entry point with a length of one, which would leave a single call. I reject that because it changes which native function a single-cell formula reaches, and nothing in this code proves that the two give identical results for one value. Keeping conditional expressions on dstExAogs inside each call would also be shorter, but it would still state the bounds and shift rule once per entry point.

For the early exits, ReadArguments returns false and puts the value to return in an out parameter called answer. Throwing an exception for a bad distribution would be a poor fit, since the static value leaves by the same route and is a perfectly good result. The out parameter starts as default(ParameterValue), so it is always assigned. The strings, the extended-argument error and the static value are converted to ParameterValue by assignment just as the return statements convert them now.

Order matters here because the first rejected argument decides the message. I keep frequency, then exposure, then loss fraction, then U, then the extended arguments. If both the frequency and the exposure are invalid, the present lines return "Error: Frequency Distribution is not valid" before looking at the exposure. The new lines set answer to that same text and return false at the same point, and Evaluate hands it straight back.

Take a valid formula with only the three distributions in one cell. Today U stays -1, dstExAogs stays null, and the scalar function receives a one-element array holding -1, then four nulls, then -1 and the error buffer. With the new lines call.U is still -1, UseExtended is never called, and Run passes the same one-element array, the same four nulls and the same tail.

Now take a formula with valid extended arguments, U equal to 0.5, no static value and a 2 by 3 output range. Today total_items is 6, and the array function gets six as its length, an array holding 0.5, and the bounds from dstExAogs. In the new version UseExtended has stored those bounds, the buffer has six elements, and Run sends 6, 0.5 and the same arrays. If UseShiftValue is false, the shift is null both ways.

The static-value exit needs care. It must stay behind IsAllowedFixedTwister and must come before the bounds are copied, because it answers the formula without any native call. I place UseExtended after that check, so an object that supplies a static value never reaches the native stage. The cell count is also asked for only after the arguments have been accepted, as it is now.

Some things I deliberately leave alone. The error buffer remains one static array shared by all instances, so whatever limits that has today still apply; only its comment changes, to describe the new reading condition. The mapping of extreme doubles in the single-cell branch stays in Evaluate, because it concerns the result rather than the arguments. Setting pU and dstExAogs to null after the calls disappears along with those locals, and it has no effect on the outcome since neither is used afterwards.

A test should pin the combinations rather than the new class. For one cell and for a 2 by 3 range, it should compare a formula with and without extended arguments, and with UseShiftValue both on and off. It should also check each of the three distribution messages, "Error: U is not valid", the first-error order when two distributions are bad, and the static value. The native cases probably need the real library loaded and a fixed U so that values can be compared.

@@ -3,8 +3,10 @@
  * expressions (frequency, exposure, loss fraction), an optional U value and optional extended
  * bound arguments. After validation, Evaluate asks the context how many cells the formula covers
  * and picks one of two native entry points: the scalar one when the result fills one cell, the
- * array one otherwise. The extended-argument object can end the calculation early by returning a
- * static value. Native failures are reported through the byte return value and the shared static
+ * array one otherwise. ReadArguments does the validation and collects the arguments in a
+ * NativeCall, which is the only place that calls the entry points. The extended-argument object
+ * can end the calculation early by returning a static value.
+ * Native failures are reported through the byte return value and the shared static
  * error buffer, whose message replaces the numeric result.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -55,8 +57,8 @@
       };
 
         /// <summary>
-        /// Static buffer shared by all instances. Evaluate reads it only after a native call
-        /// returns 0.
+        /// Static buffer shared by all instances. NativeCall passes it to the native side, and
+        /// Evaluate reads it only after NativeCall.Run returns false.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private string functionName = "LantarioAggregateProductU";
@@ -99,6 +101,55 @@
                                                     byte[] error_bufer = null);
 
 
+        /// <summary>
+        /// Arguments of one native calculation, whichever entry point runs it.
+        /// </summary>
+        private sealed class NativeCall
+        {
+            public string Frequency = "";
+            public string Exposure = "";
+            public string LossFraction = "";
+            // The native side receives -1 when the formula supplies no U.
+            public double U = -1;
+
+            // Null, and passed on as null, unless the formula has extended arguments.
+            private int[] boundsMode = null;
+            private double[] min = null;
+            private double[] max = null;
+            private double[] shift = null;
+
+            /// <summary>
+            /// Takes over the bounds, and the shift array only if UseShiftValue is set.
+            /// </summary>
+            public void UseExtended(CDistrExtendedParams dstExAogs)
+            {
+                boundsMode = dstExAogs.pBoundsMode;
+                min = dstExAogs.pMin;
+                max = dstExAogs.pMax;
+                shift = dstExAogs.UseShiftValue ? dstExAogs.pShift : null;
+            }
+
+            /// <summary>
+            /// Computes one value. Returns false on failure, with the message in error_buffer.
+            /// </summary>
+            public bool Run(out double rc)
+            {
+                // U goes to the native side as a one-element array.
+                return LantarioAggregateProduct_LIBCore(out rc, Frequency, Exposure, LossFraction, new double[] { U },
+                    boundsMode, min, max, shift, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills every element of rc. Returns false on failure, with the message in
+            /// error_buffer.
+            /// </summary>
+            public bool Run(double[] rc)
+            {
+                return LantarioAggregateProduct_Array_LIBCore(rc, rc.Length, Frequency, Exposure, LossFraction, new double[] { U },
+                    boundsMode, min, max, shift, -1, error_buffer) != 0;
+            }
+        }
+
         // This function's name.
         public string Name
         {
@@ -123,50 +174,79 @@
             get { return true; }
         }
 
-        // Perform the function's calculations, and return the result as a parameter value.
-        DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
-        {
-         
-            // Stays null unless more than four arguments are passed. While it is null, every bound
-            // array goes to the native call as null.
-            CDistrExtendedParams dstExAogs = null;
-
-            //Frequency
-            string lpstrFrequency = "";
+        /// <summary>
+        /// Reads the formula arguments into call. Returns false when they already settle the
+        /// result, and answer then holds the error text or the static value to return.
+        /// </summary>
+        private static bool ReadArguments(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, NativeCall call, out DevExpress.Spreadsheet.Functions.ParameterValue answer)
+        {
+            answer = default(DevExpress.Spreadsheet.Functions.ParameterValue);
+
             // The three distributions are checked in argument order, and the first one rejected
             // decides which message is returned.
-            if (!Utils.GetDistributionExpressionOnly(parameters[0], out lpstrFrequency)) return ("Error: Frequency Distribution is not valid");
-            //Exposure
-            string lpstrExposure = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[1], out lpstrExposure)) return ("Error: Exposure Distribution is not valid");
-            //LossFraction
-            string lpstrLossFraction = "";
-            if (!Utils.GetDistributionExpressionOnly(parameters[2], out lpstrLossFraction)) return ("Error: LossFraction Distribution is not valid");
+            if (!Utils.GetDistributionExpressionOnly(parameters[0], out call.Frequency))
+            {
+                answer = "Error: Frequency Distribution is not valid";
+                return false;
+            }
+            if (!Utils.GetDistributionExpressionOnly(parameters[1], out call.Exposure))
+            {
+                answer = "Error: Exposure Distribution is not valid";
+                return false;
+            }
+            if (!Utils.GetDistributionExpressionOnly(parameters[2], out call.LossFraction))
+            {
+                answer = "Error: LossFraction Distribution is not valid";
+                return false;
+            }
 
             // The native call receives -1 when U is omitted or its argument is missing. A supplied
             // U that cannot be converted to a number ends the evaluation with an error.
-            double U = -1;
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return ("Error: U is not valid");
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref call.U))
+                    {
+                        answer = "Error: U is not valid";
+                        return false;
+                    }
                 }
 
                 //there are extended parameters
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
                     //bounds
-                    dstExAogs = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    if (!dstExAogs.ReflectDistribBounds()) return (dstExAogs.Error);
+                    CDistrExtendedParams dstExAogs = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+
+                    if (!dstExAogs.ReflectDistribBounds())
+                    {
+                        answer = dstExAogs.Error;
+                        return false;
+                    }
 
                     // When the extended arguments allow a fixed twister and describe a static
                     // value, that value is returned at once and no native call is made.
                     if (dstExAogs.IsAllowedFixedTwister())
-                        if (dstExAogs.IsStaticValue()) return (dstExAogs.GetStaticValue());
-                }
-            }
+                        if (dstExAogs.IsStaticValue())
+                        {
+                            answer = dstExAogs.GetStaticValue();
+                            return false;
+                        }
+
+                    call.UseExtended(dstExAogs);
+                }
+            }
+
+            return true;
+        }
+
+        // Perform the function's calculations, and return the result as a parameter value.
+        DevExpress.Spreadsheet.Functions.ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(System.Collections.Generic.IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
+        {
+            NativeCall call = new NativeCall();
+            DevExpress.Spreadsheet.Functions.ParameterValue answer;
+            if (!ReadArguments(parameters, call, out answer)) return (answer);
 
             int rows_count = 1;
             int columns_count = 1;
@@ -175,30 +255,12 @@
             // array branch.
             int total_items = Utils.GetOutputCellsCount(out rows_count, out columns_count, ref context);
 
-            // U goes to the native side as a one-element array.
-            double[] pU = new double[] { U };
-
-            byte result = 0;
             if (total_items == 1)
             {
                 //if we have 1 value resulted, used non array version
                 
                 double rc = 0;
-                // Bounds, limits and shift are forwarded only when extended arguments exist, and
-                // the shift array only if UseShiftValue is set.
-                if (dstExAogs == null)
-                {
-                    result = LantarioAggregateProduct_LIBCore(out rc, lpstrFrequency, lpstrExposure, lpstrLossFraction, pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioAggregateProduct_LIBCore(out rc, lpstrFrequency, lpstrExposure, lpstrLossFraction, pU,
-                       dstExAogs.pBoundsMode, dstExAogs.pMin, dstExAogs.pMax, dstExAogs.UseShiftValue ? dstExAogs.pShift : null, -1, error_buffer);
-                    dstExAogs = null;
-                }
-
-                pU = null;
-                if (result == 0)
+                if (!call.Run(out rc))
                 {
                     return (Utils.ReturnErrorStr(ref error_buffer));
                 }
@@ -220,22 +282,9 @@
                 double[] rc = new double[total_items];
                 // rc is sized to total_items before the call, and the native function is told that
                 // length through rc_len.
-                if (dstExAogs == null)
-                {
-                    result = LantarioAggregateProduct_Array_LIBCore(rc, total_items, lpstrFrequency, lpstrExposure,
-                      lpstrLossFraction, pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioAggregateProduct_Array_LIBCore(rc, total_items, lpstrFrequency, lpstrExposure,
-                                  lpstrLossFraction, pU,
-                                 dstExAogs.pBoundsMode, dstExAogs.pMin, dstExAogs.pMax, dstExAogs.UseShiftValue ? dstExAogs.pShift : null, -1, error_buffer);
-                    dstExAogs = null;
-                }
-                pU = null;
                 // On failure no cell values are produced, and the whole formula returns the error
                 // text.
-                if (result == 0)
+                if (!call.Run(rc))
                 {
                     return (Utils.ReturnErrorStr(ref error_buffer));
                 }
